Correction invoices read from KSeF lose part of their data. The per-rate totals are kept only when the net amount is positive. A correction that lowers the taxable base therefore produces no entry in PozycjeWgVAT, and a correction that changes only the VAT amount produces none either. The flags tied to those totals, such as WNT or Marza, stay unset too. Gross-price detection also only accepts a positive unit gross price. The converter should keep negative and VAT-only totals with their sign, so converted corrections add up to what the document states.

GetPozycjeFakturyVat handles every invoice kind except Zaliczkowa, and that includes KOR, KOR_ZAL and KOR_ROZ. It first builds the per-rate summary from the document's P_13_x and P_14_x fields. Each of the eleven buckets is guarded by a test of the form `invoice.Fa.P_13_n > 0`. When the test passes, it adds a PozycjaFvat with the net, the VAT (or 0 for the zero-rate, exempt and NP buckets), the mapped rate and AutoCalcBrutto = true. Four of the buckets also set an invoice flag inside the same block: WNT, EksportTowarow, OdwrotneObciazenie and Marza.

The `> 0` guard is meant to skip buckets that do not occur on the document, and for an ordinary VAT invoice it does that. A correction invoice is different. Its summary fields hold differences, and a difference that reduces the base is negative. If P_13_1 = -100 and P_14_1 = -23, the present code adds nothing to PozycjeWgVAT, so the converted invoice claims the correction has no Vat23 component at all. The same happens to the flags. A margin correction with P_13_11 = -50 leaves Marza false, because the flag is set inside the block that is skipped.

A second case falls through the same guard. A correction can leave the net untouched and change only the VAT. In that case P_13_1 = 0 and P_14_1 = 5, and the bucket is dropped because only the net is tested. The entry the document actually carries, net 0 and VAT 5 at Vat23, never appears.

The row loop below the buckets has a related problem. `f.LiczOdBrutto = invoice.Fa.FaWiersz.FirstOrDefault()?.P_9B > 0` switches to gross mode only for a positive unit gross price. A correction row that lowers a price may carry a negative P_9B. In that case the invoice is treated as net-priced, and the loop reads P_9A and P_11. On a gross-priced document those are probably empty, so the rows would come out as zeros. Take a first row with P_9B = -10.00 and P_11A = -10.00 at Vat8. Today it goes down the net path. With a nonzero test it goes down the gross path and gives Netto = Math.Round(-10 / 1.08, 2) = -9.26 and Vat = -10.00 - (-9.26) = -0.74. Net plus VAT still equals the gross, as the existing comment promises. Math.Round is symmetric around zero, so negative values round the same way as positive ones.

One fix is to change `> 0` to `!= 0` in all eleven places. That would cover the negative nets, but it leaves the VAT-only case unsolved. It also keeps eleven near-identical object initialisers that each repeat `AutoCalcBrutto = true`, even though AddWgStawkiVat already builds exactly that row. The advance-invoice path already goes through AddWgStawkiVat. I would rather have both paths produce per-rate rows through the same method. Then a bucket from the summary and a bucket computed from order rows cannot drift apart in shape.

So I add one private helper next to AddWgStawkiVat. It takes the Faktura, the net, the VAT and the rate. It returns false without touching anything when both net and VAT are zero. Otherwise it calls AddWgStawkiVat and returns true. The bool return value matters for the flags: `if (AddSumaWgStawki(...)) { f.WNT = true; }` sets the flag under exactly the condition that adds the bucket, so the two cannot disagree. I considered assigning the result directly, as in `f.WNT = AddSumaWgStawki(...)`. I rejected it because that would write false over whatever the flag held before, and the present code never writes false to these flags. The conditional assignment keeps that behaviour.

For the zero-rate, exempt and NP buckets the VAT passed in is the literal 0, as before, and the P_14 fields are still not read for them. With VAT fixed at zero, the helper's condition reduces to "net is nonzero" for those buckets. The only change for them is therefore that negative nets now pass. The six Vat0 buckets still produce separate rows, and the flags are still the only thing that tells them apart. I keep the comment that says so, and the comments that mark P_13_7 as the only ZW bucket and P_13_10 as the only NP bucket. They stay true and now sit on the calls instead of inside the blocks.

The order of the buckets in PozycjeWgVAT stays the same: Vat23, Vat8, Vat5, then the zero-rate group in the same field order. Anything that renders the list in insertion order sees the same sequence for an ordinary invoice. Within the flagged buckets the flag is now set after the row is added rather than before. Nothing observes the object in between, so the result is identical.

For ordinary positive invoices nothing changes. Suppose P_13_1 = 100 and P_14_1 = 23, and the other fields are 0. Today that gives one Vat23 row with net 100 and VAT 23. After the change the helper receives (100, 23), finds them nonzero and calls AddWgStawkiVat, which builds the same PozycjaFvat with AutoCalcBrutto = true. An invoice whose fields are all zero still gets no per-rate rows. A first row with a positive P_9B still selects gross mode, and a zero or missing P_9B still selects net mode.

The gross-mode test needs care because of nullable lifting. `FirstOrDefault()?.P_9B` is nullable, and with a plain `!= 0` an empty FaWiersz would give null != 0, which is true. That would switch on gross mode for an invoice with no rows. Writing `(... ?.P_9B ?? 0) != 0` maps the no-rows case to 0, so it stays net mode as it is today and as the comment states. It also compiles whether P_9B is declared as decimal or decimal?. I rewrite that comment so it says that a negative P_9B now means gross mode and that net mode remains for zero or no rows.

The doc comment on GetPozycjeFakturyVat says a bucket is added only when its net is positive. That becomes false, so I reword it to say a bucket is added when its net or its VAT is nonzero, with signs kept. I also mention that the flags follow the same condition. The file header's description of the VAT path is still accurate. AddWgStawkiVat's own comment, that Brutto is left to AutoCalcBrutto, also stays true, since every summary row now passes through it.

Two things stay deliberately out of scope. KOR still does not assign RodzajFaktury, and the advance-invoice path still computes its totals from order rows. Both are separate questions. KOR_ZAL goes through this VAT path, so its negative summary amounts benefit as well. The net-mode arithmetic in the row loop already works with negative P_11 values and needs nothing.

A test should pin down several cases. A KOR document with P_13_1 = -100 and P_14_1 = -23 should give exactly one Vat23 entry with net -100 and VAT -23. A document with P_13_1 = 0 and P_14_1 = 5 should give one entry with net 0 and VAT 5. A document with P_13_11 = -50 should give one Vat0 entry and Marza true. A document with all summary fields zero should give an empty PozycjeWgVAT and all four flags false. For the rows, a first row with P_9B = -10 and P_11A = -10 at Vat8 should give LiczOdBrutto true, Netto -9.26 and Vat -0.74. An invoice with an empty FaWiersz should leave LiczOdBrutto false. A regular positive invoice should also be covered to show that its per-rate rows are the same as before.

@@ -434,141 +434,79 @@
 
         /// <summary>
         /// Per-rate totals come first, straight from the P_13_x net fields and the P_14_x VAT
-        /// fields. A bucket is added only when its net is positive. For the zero-rate, exempt and
-        /// NP buckets, VAT is set to 0 and the P_14 field is not read. Some buckets also raise an
-        /// invoice flag. The invoice rows are then converted into positions, either in net mode or
-        /// in gross mode.
+        /// fields. A bucket is added when its net or its VAT is nonzero, so the negative totals of
+        /// a correction are kept with their sign. For the zero-rate, exempt and NP buckets, VAT is
+        /// set to 0 and the P_14 field is not read. Some buckets also raise an invoice flag, under
+        /// the same condition that adds the bucket. The invoice rows are then converted into
+        /// positions, either in net mode or in gross mode.
         /// </summary>
         private void GetPozycjeFakturyVat(Faktura f, FakturaKsef invoice)
 
         {
 
-            if (invoice.Fa.P_13_1 > 0)
-
-            {
-
-                f.PozycjeWgVAT.Add(new PozycjaFvat() { Netto = invoice.Fa.P_13_1, Vat = invoice.Fa.P_14_1, StawkaVat = StawkaVat.Vat23, AutoCalcBrutto = true });
-
-            }
-
-
-
-            if (invoice.Fa.P_13_2 > 0)
-
-            {
-
-                f.PozycjeWgVAT.Add(new PozycjaFvat() { Netto = invoice.Fa.P_13_2, Vat = invoice.Fa.P_14_2, StawkaVat = StawkaVat.Vat8, AutoCalcBrutto = true });
-
-            }
-
-
-
-            if (invoice.Fa.P_13_3 > 0)
-
-            {
-
-                f.PozycjeWgVAT.Add(new PozycjaFvat() { Netto = invoice.Fa.P_13_3, Vat = invoice.Fa.P_14_3, StawkaVat = StawkaVat.Vat5, AutoCalcBrutto = true });
-
-            }
-
-
-
-            if (invoice.Fa.P_13_6_1 > 0)
-
-            {
-
-                // P_13_6_1, P_13_6_2, P_13_6_3, P_13_8, P_13_9 and P_13_11 all map to Vat0. The
-                // flags set alongside some of them are the only thing that tells these buckets
-                // apart.
-                f.PozycjeWgVAT.Add(new PozycjaFvat() { Netto = invoice.Fa.P_13_6_1, Vat = 0, StawkaVat = StawkaVat.Vat0, AutoCalcBrutto = true });
-
-            }
-
-
-
-            if (invoice.Fa.P_13_6_2 > 0)
+            // Amounts are taken whenever they are nonzero, so a correction that lowers the base of
+            // a rate, or changes only its VAT, keeps that total here with its sign.
+            AddSumaWgStawki(f, invoice.Fa.P_13_1, invoice.Fa.P_14_1, StawkaVat.Vat23);
+
+            AddSumaWgStawki(f, invoice.Fa.P_13_2, invoice.Fa.P_14_2, StawkaVat.Vat8);
+
+            AddSumaWgStawki(f, invoice.Fa.P_13_3, invoice.Fa.P_14_3, StawkaVat.Vat5);
+
+
+
+            // P_13_6_1, P_13_6_2, P_13_6_3, P_13_8, P_13_9 and P_13_11 all map to Vat0. The
+            // flags set alongside some of them are the only thing that tells these buckets
+            // apart.
+            AddSumaWgStawki(f, invoice.Fa.P_13_6_1, 0, StawkaVat.Vat0);
+
+            if (AddSumaWgStawki(f, invoice.Fa.P_13_6_2, 0, StawkaVat.Vat0))
 
             {
 
                 f.WNT = true;
 
-                f.PozycjeWgVAT.Add(new PozycjaFvat() { Netto = invoice.Fa.P_13_6_2, Vat = 0, StawkaVat = StawkaVat.Vat0, AutoCalcBrutto = true });
-
-            }
-
-
-
-            if (invoice.Fa.P_13_6_3 > 0)
+            }
+
+            if (AddSumaWgStawki(f, invoice.Fa.P_13_6_3, 0, StawkaVat.Vat0))
 
             {
 
                 f.EksportTowarow = true;
 
-                f.PozycjeWgVAT.Add(new PozycjaFvat() { Netto = invoice.Fa.P_13_6_3, Vat = 0, StawkaVat = StawkaVat.Vat0, AutoCalcBrutto = true });
-
-            }
-
-
-
-            if (invoice.Fa.P_13_7 > 0)
-
-            {
-
-                // P_13_7 is the only bucket mapped to ZW.
-                f.PozycjeWgVAT.Add(new PozycjaFvat() { Netto = invoice.Fa.P_13_7, Vat = 0, StawkaVat = StawkaVat.ZW, AutoCalcBrutto = true });
-
-            }
-
-
-
-            if (invoice.Fa.P_13_8 > 0)
-
-            {
-
-                f.PozycjeWgVAT.Add(new PozycjaFvat() { Netto = invoice.Fa.P_13_8, Vat = 0, StawkaVat = StawkaVat.Vat0, AutoCalcBrutto = true });
-
-            }
-
-
-
-            if (invoice.Fa.P_13_9 > 0)
-
-            {
-
-                f.PozycjeWgVAT.Add(new PozycjaFvat() { Netto = invoice.Fa.P_13_9, Vat = 0, StawkaVat = StawkaVat.Vat0, AutoCalcBrutto = true });
-
-            }
-
-
-
-            if (invoice.Fa.P_13_10 > 0)
+            }
+
+            // P_13_7 is the only bucket mapped to ZW.
+            AddSumaWgStawki(f, invoice.Fa.P_13_7, 0, StawkaVat.ZW);
+
+
+
+            AddSumaWgStawki(f, invoice.Fa.P_13_8, 0, StawkaVat.Vat0);
+
+            AddSumaWgStawki(f, invoice.Fa.P_13_9, 0, StawkaVat.Vat0);
+
+            // P_13_10 is the only bucket mapped to NP, and it also sets OdwrotneObciazenie.
+            if (AddSumaWgStawki(f, invoice.Fa.P_13_10, 0, StawkaVat.NP))
 
             {
 
                 f.OdwrotneObciazenie = true;
 
-                // P_13_10 is the only bucket mapped to NP, and it also sets OdwrotneObciazenie.
-                f.PozycjeWgVAT.Add(new PozycjaFvat() { Netto = invoice.Fa.P_13_10, Vat = 0, StawkaVat = StawkaVat.NP, AutoCalcBrutto = true });
-
-            }
-
-
-
-            if (invoice.Fa.P_13_11 > 0)
+            }
+
+            if (AddSumaWgStawki(f, invoice.Fa.P_13_11, 0, StawkaVat.Vat0))
 
             {
 
                 f.Marza = true;
 
-                f.PozycjeWgVAT.Add(new PozycjaFvat() { Netto = invoice.Fa.P_13_11, Vat = 0, StawkaVat = StawkaVat.Vat0, AutoCalcBrutto = true });
-
-            }
-
-
-
-            // Gross mode is decided from the first row alone and then applied to every row. Net
-            // mode is used when that row's P_9B is zero or less, or when there are no rows.
-            f.LiczOdBrutto = invoice.Fa.FaWiersz.FirstOrDefault()?.P_9B > 0;
+            }
+
+
+
+            // Gross mode is decided from the first row alone and then applied to every row. A
+            // negative P_9B, as a correction that lowers a price may carry, still means gross
+            // mode. Net mode is used when that row's P_9B is zero, or when there are no rows.
+            f.LiczOdBrutto = (invoice.Fa.FaWiersz.FirstOrDefault()?.P_9B ?? 0) != 0;
 
 
 
@@ -655,6 +593,35 @@
 
 
 
+        /// <summary>
+        /// Adds one per-rate total read from the summary fields when its net or its VAT is
+        /// nonzero, keeping the sign of both, and tells the caller whether it did. Flags tied to a
+        /// bucket are set from this result, so they follow the same condition as the bucket.
+        /// </summary>
+        private bool AddSumaWgStawki(Faktura f, decimal netto, decimal vat, StawkaVat stawkaVat)
+
+        {
+
+            if (netto == 0 && vat == 0)
+
+            {
+
+                return false;
+
+            }
+
+
+
+            AddWgStawkiVat(f, netto, vat, stawkaVat);
+
+
+
+            return true;
+
+        }
+
+
+
         private StawkaVat GetStawkaVat(TStawkaPodatku s)
 
         {
